When a definition read through `CreateDefineItem` comes back as the wrong type, `CheckData` fails with a bare cast error. That error does not say which define file or WSDL ID was being loaded. Because the blocks run in order, every later request and response member is also left unset. People setting up several define files then have to guess which one is at fault.

The mismatch error should name the define file, the WSDL ID, the type that was expected and the type actually produced. It should still be an `InvalidCastException`. A null result, successful loads and the load order should behave exactly as today.

The constructor builds one `CreateDefineItem` from the WSDL ID, folder path and define file name. It then runs twelve blocks that all share one shape. Each block stores a fresh instance of a define type in the shared `Object defineItem` and passes it by ref to `Create`. It then casts the result back to the same define type and hands it to a converter. The first nine converters take the member by ref. The last three return a new object that is assigned to the member.

The existing comments already name the weak spot. `Create` may replace the object, and the cast that follows needs it to still be the expected type, or an `InvalidCastException` is thrown. When that happens, the runtime's message speaks only of the two types. It says nothing about which define file or which WSDL ID was being read.

A `CheckData` is built per WSDL ID and define file, so several can exist side by side. From the exception alone, the caller cannot tell which configuration was broken.

There is a second, quieter awkwardness. Every block spells the full define type name twice: once in the `new` and once in the cast. Nothing ties the two together except care. A copy-and-paste slip that creates one type and casts to another would compile and then fail at run time, with the same uninformative error.

I want one generic helper, `LoadDefineItem<T>`. It creates a `T`, passes it through `Create` by ref, and checks the result before returning it as `T`. Each block then names its define type once, as the type argument, and the `new` and the cast can no longer disagree. When the result is a non-null object that is not a `T`, the helper throws an `InvalidCastException`. Its message carries `typeof(T).FullName`, the define file name, the WSDL ID and the full name of the type actually produced.

I keep the exception type as it is, so any caller that catches `InvalidCastException` today still catches it. The helper takes `wsdlID` and `defineFileName` as plain parameters and stays static. That avoids adding fields to a class that derives from `CheckDataManager`, whose members I would rather not crowd.

I considered keeping each block and only swapping the cast for a checking helper. That would leave the doubled type names in place and still need the helper to know the file and WSDL ID, so it buys less for the same churn.

Wrapping the whole constructor in one try/catch and rethrowing with context would also lose information. It could not say which of the twelve definitions failed without a running marker updated in every block. That is clumsier than letting the helper throw with `typeof(T)` in hand.

Null needs care. Today, if `Create` hands back null, the cast of null to a class type succeeds and the converter receives null. Whatever the converter does with that is unchanged by me. The helper therefore rejects only `defineItem != null && !(defineItem is T)` and otherwise returns `(T)defineItem`, which is null for null.

The constraint `where T : class, new()` holds for every define type here. Each is already created with a parameterless `new`, and they are probably ordinary classes, since null is cast to them. An object of a type derived from `T` still passes the `is` check, exactly as the plain cast accepts it now.

Order is preserved. The blocks still run top to bottom, and an exception in one still leaves every later member unset. I keep that remark, moved next to the first block. It now refers to `LoadDefineItem`, because the raw cast it used to describe is gone. The comment on `Create` receiving the object by ref moves into the helper, where that call now lives. The comment on passing `m_ReqConfirm` by ref stays where it is, and so does the one marking the switch to converters that return a new object.

The `Object defineItem;` declaration and its comment about reuse go away, because nothing outside the helper uses that variable anymore. I add a sentence to the class summary saying what a type mismatch now reports. The wsdlID argument check is left exactly as it stands.

Take an example with defineFileName "define.xml" and wsdlID "W1". Suppose `Create` turns the DevResExtGetData instance into some other object, say a DevResExtGetScreen.

Today the cast throws an `InvalidCastException` whose runtime text mentions only the two type names. `m_ResGetData` and every later member stay unset.

With the helper, the exception is still an `InvalidCastException`, and the later members still stay unset. Its message reads: "Define item MessagePull4_13Library…DevResExtGetData could not be loaded from define file 'define.xml' (WSDL ID 'W1'): got …DevResExtGetScreen." Both type names appear with their full namespaces.

If `Create` returns the object untouched, or fills it in place, the helper returns it as `T`. The converter then sees exactly what it sees today.

A test should pin down four things. The first is that a mismatch still throws `InvalidCastException`, with the define file name, the WSDL ID and both full type names in the message. The second is that a null result from `Create` still reaches the converter as null, without being reported as a mismatch. The third is that a correct define file still fills all twelve members just as before. The fourth is that a failure in an early block still leaves the later members unset.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Loads check definitions for the WSDL chosen by wsdlID from the define file in folderPath.
     /// Each one is converted into the request or response member held by the base class.
+    /// If the define file yields an item of the wrong type, the InvalidCastException names the
+    /// expected type, the type actually produced, the define file and the WSDL ID.
     /// </summary>
     class CheckData : CheckDataManager
     {
@@ -33,76 +35,71 @@
             // One CreateDefineItem serves every block below, so all definitions come from the same
             // folder, WSDL ID and file.
             CreateDefineItem createDefineItem = new CreateDefineItem(wsdlID,folderPath,defineFileName);
-            // This variable is reused by each block. Every block first stores a new empty instance
-            // of the type it expects.
-            Object defineItem;
-
             //  AppReqExtConfirm
-            defineItem = new MessagePull4_13Library.Define.AppReqExtConfirmNS.AppReqExtConfirm();
-            // Create receives the object by ref and may fill it or replace it. The cast on the
-            // next line needs it to still be that type, or an InvalidCastException is thrown.
-            // Blocks run in order, so an exception here leaves every later member unset.
-            createDefineItem.Create(ref defineItem);
+            // Blocks run in order, so an exception from LoadDefineItem leaves every later member unset.
             // Passing the field by ref lets the converter create m_ReqConfirm when it is still
             // null, or fill the existing object in place.
-            new Convert.ConfirmParameter().ToReqSdkIF((MessagePull4_13Library.Define.AppReqExtConfirmNS.AppReqExtConfirm)defineItem, ref this.m_ReqConfirm);
+            new Convert.ConfirmParameter().ToReqSdkIF(LoadDefineItem<MessagePull4_13Library.Define.AppReqExtConfirmNS.AppReqExtConfirm>(createDefineItem, wsdlID, defineFileName), ref this.m_ReqConfirm);
 
             //  DevResExtAuthenticate
-            defineItem = new MessagePull4_13Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate();
-            createDefineItem.Create(ref defineItem);
-            new Convert.EventAuthenticateParameter().ToResSdkIF((MessagePull4_13Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate)defineItem, ref this.m_ResAuthenticate);
+            new Convert.EventAuthenticateParameter().ToResSdkIF(LoadDefineItem<MessagePull4_13Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate>(createDefineItem, wsdlID, defineFileName), ref this.m_ResAuthenticate);
 
             //  DevResExtGetApplicationConfiguration
-            defineItem = new MessagePull4_13Library.Define.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
-            createDefineItem.Create(ref defineItem);
-            new Convert.EventGetApplicationConfigurationParameter().ToResSdkIF((MessagePull4_13Library.Define.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration)defineItem, ref this.m_ResGetApplicationConfiguration);
+            new Convert.EventGetApplicationConfigurationParameter().ToResSdkIF(LoadDefineItem<MessagePull4_13Library.Define.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration>(createDefineItem, wsdlID, defineFileName), ref this.m_ResGetApplicationConfiguration);
 
             //  DevResExtGetControlData
-            defineItem = new MessagePull4_13Library.Define.DevResExtGetControlDataNS.DevResExtGetControlData();
-            createDefineItem.Create(ref defineItem);
-            new Convert.EventGetControlDataParameter().ToResSdkIF((MessagePull4_13Library.Define.DevResExtGetControlDataNS.DevResExtGetControlData)defineItem, ref this.m_ResGetControlData);
+            new Convert.EventGetControlDataParameter().ToResSdkIF(LoadDefineItem<MessagePull4_13Library.Define.DevResExtGetControlDataNS.DevResExtGetControlData>(createDefineItem, wsdlID, defineFileName), ref this.m_ResGetControlData);
 
             //  DevResExtGetData
-            defineItem = new MessagePull4_13Library.Define.DevResExtGetDataNS.DevResExtGetData();
-            createDefineItem.Create(ref defineItem);
-            new Convert.EventGetDataParameter().ToResSdkIF((MessagePull4_13Library.Define.DevResExtGetDataNS.DevResExtGetData)defineItem, ref this.m_ResGetData);
+            new Convert.EventGetDataParameter().ToResSdkIF(LoadDefineItem<MessagePull4_13Library.Define.DevResExtGetDataNS.DevResExtGetData>(createDefineItem, wsdlID, defineFileName), ref this.m_ResGetData);
 
             //  DevResExtGetScreen
-            defineItem = new MessagePull4_13Library.Define.DevResExtGetScreenNS.DevResExtGetScreen();
-            createDefineItem.Create(ref defineItem);
-            new Convert.EventGetScreenParameter().ToResSdkIF((MessagePull4_13Library.Define.DevResExtGetScreenNS.DevResExtGetScreen)defineItem, ref this.m_ResGetScreen);
+            new Convert.EventGetScreenParameter().ToResSdkIF(LoadDefineItem<MessagePull4_13Library.Define.DevResExtGetScreenNS.DevResExtGetScreen>(createDefineItem, wsdlID, defineFileName), ref this.m_ResGetScreen);
 
             //  DevResExtDeleteObject
-            defineItem = new MessagePull4_13Library.Define.DevResExtDeleteObjectNS.DevResExtDeleteObject();
-            createDefineItem.Create(ref defineItem);
-            new Convert.EventDeleteObjectParameter().ToResSdkIF((MessagePull4_13Library.Define.DevResExtDeleteObjectNS.DevResExtDeleteObject)defineItem, ref this.m_ResDeleteObject);
+            new Convert.EventDeleteObjectParameter().ToResSdkIF(LoadDefineItem<MessagePull4_13Library.Define.DevResExtDeleteObjectNS.DevResExtDeleteObject>(createDefineItem, wsdlID, defineFileName), ref this.m_ResDeleteObject);
 
             //  DevResExtSetPrintLimitation
-            defineItem = new MessagePull4_13Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
-            createDefineItem.Create(ref defineItem);
-            new Convert.EventSetPrintLimitationParameter().ToResSdkIF((MessagePull4_13Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation)defineItem, ref this.m_ResSetPrintLimitation);
+            new Convert.EventSetPrintLimitationParameter().ToResSdkIF(LoadDefineItem<MessagePull4_13Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation>(createDefineItem, wsdlID, defineFileName), ref this.m_ResSetPrintLimitation);
 
             //  DevResExtStartJob
-            defineItem = new MessagePull4_13Library.Define.DevResExtStartJobNS.DevResExtStartJob();
-            createDefineItem.Create(ref defineItem);
-            new Convert.EventStartJobParameter().ToResSdkIF((MessagePull4_13Library.Define.DevResExtStartJobNS.DevResExtStartJob)defineItem, ref this.m_ResStartJob);
+            new Convert.EventStartJobParameter().ToResSdkIF(LoadDefineItem<MessagePull4_13Library.Define.DevResExtStartJobNS.DevResExtStartJob>(createDefineItem, wsdlID, defineFileName), ref this.m_ResStartJob);
 
             //  AppReqExtChangeScreen
-            defineItem = new MessagePull4_13Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
-            createDefineItem.Create(ref defineItem);
             // From this block on, the converters return a new object. The field is replaced, not
             // filled, so any earlier contents are dropped.
-            this.m_ReqChangeScreen = new Convert.ChangeScreenParameter().ToReqSdkIF((MessagePull4_13Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen)defineItem);
+            this.m_ReqChangeScreen = new Convert.ChangeScreenParameter().ToReqSdkIF(LoadDefineItem<MessagePull4_13Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen>(createDefineItem, wsdlID, defineFileName));
 
             //  DevResExtNotifyCustomData
-            defineItem = new MessagePull4_13Library.Define.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData();
-            createDefineItem.Create(ref defineItem);
-            this.m_ResNotifyCustomData = new Convert.EventNotifyCustomDataParameter().ToResSdkIF((MessagePull4_13Library.Define.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData)defineItem);
+            this.m_ResNotifyCustomData = new Convert.EventNotifyCustomDataParameter().ToResSdkIF(LoadDefineItem<MessagePull4_13Library.Define.DevResExtNotifyCustomDataNS.DevResExtNotifyCustomData>(createDefineItem, wsdlID, defineFileName));
 
             //  DevResExtNotifyScreenData
-            defineItem = new MessagePull4_13Library.Define.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
+            this.m_ResNotifyScreenData = new Convert.EventResNotifyScreenDataParameter().ToResSdkIF(LoadDefineItem<MessagePull4_13Library.Define.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData>(createDefineItem, wsdlID, defineFileName));
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 定義アイテムを作成し、期待する型であることを確認する
+        /// </summary>
+        /// <typeparam name="T">期待する定義アイテムの型</typeparam>
+        /// <param name="createDefineItem">定義アイテム作成オブジェクト</param>
+        /// <param name="wsdlID">WSDLを特定するID</param>
+        /// <param name="defineFileName">定義ファイル名</param>
+        /// <returns>作成された定義アイテム</returns>
+        //--------------------------------------------------------------------
+        private static T LoadDefineItem<T>(CreateDefineItem createDefineItem, string wsdlID, string defineFileName) where T : class, new()
+        {
+            // Create receives the object by ref and may fill it or replace it.
+            Object defineItem = new T();
             createDefineItem.Create(ref defineItem);
-            this.m_ResNotifyScreenData = new Convert.EventResNotifyScreenDataParameter().ToResSdkIF((MessagePull4_13Library.Define.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData)defineItem);
+            // A null result passes through as before; only an object of another type is rejected.
+            if (defineItem != null && !(defineItem is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Define item {0} could not be loaded from define file '{1}' (WSDL ID '{2}'): got {3}.",
+                    typeof(T).FullName, defineFileName, wsdlID, defineItem.GetType().FullName));
+            }
+            return (T)defineItem;
         }
     }
 }
